Display names are matched and parsed too loosely. Looking up a screen by a name such as \\.\DISPLAY1 takes any screen whose device name merely contains that text. When \\.\DISPLAY10 comes first in the screen list, the wrong monitor is picked for calibration or rotation. Pulling the name out of a display list entry depends on the text "Mon" following it, and it throws or returns a truncated name otherwise. Names should be compared as whole \\.\DISPLAYn names, case-insensitively, and should be read reliably from any entry that holds one. Rotation calls should accept the same forms of name.

This class sits between the touch controller details and the Windows display that a controller belongs to. Two of its lookups handle display names as plain text. GetDisplayNameByKey finds the display list entry that contains a unique key and cuts a name out of it. GetScreenByDisplayName then finds the Screen whose DeviceName contains that name. The orientation methods pass a name straight to EnumDisplaySettings and ChangeDisplaySettingsEx. Calibration and basic setup go through these paths, so a wrong match sends calibration or a rotation to another monitor.

The worst problem is in GetScreenByDisplayName. It returns the first screen in Screen.AllScreens order whose DeviceName contains the key. Windows names displays \\.\DISPLAY1, \\.\DISPLAY2 and so on, and on a machine with ten or more outputs \\.\DISPLAY1 is a substring of \\.\DISPLAY10, \\.\DISPLAY11 and the rest. Suppose AllScreens lists \\.\DISPLAY10 before \\.\DISPLAY1 and the key is \\.\DISPLAY1. The loop returns the DISPLAY10 screen. Ordering is up to the system, so this is a real hazard and not a theoretical one. The check is also case-sensitive. Windows does not treat device names by case, so a name written as \\.\Display1 finds nothing.

The parsing in GetDisplayNameByKey is fragile too. It cuts from the first backslash, then up to the first "Mon", then back to the last backslash. For an entry holding DeviceName=\\.\DISPLAY1\Monitor0 that yields \\.\DISPLAY1, as the comment says. If no "Mon" follows the first backslash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens, for instance, with an adapter entry that has no monitor child. Through GetDisplayNameByDeviceDetails the exception only lands in the catch and becomes null, but a direct caller of GetDisplayNameByKey sees it thrown. If the first "Mon" after the backslash belongs to some other field, the cut is wrong as well. Take a hypothetical entry reading "DeviceName=\\.\DISPLAY3, DeviceString=Generic PnP Monitor". The cut stops before "Monitor", and the last backslash is the one just before DISPLAY3, so the result is "\\." and not a display name.

Both problems have one cause. The code never says what a display name is. It is the literal prefix \\.\DISPLAY followed by digits, and nothing more. So I want one private helper that finds that prefix, case-insensitively, in any text. It reads the digits after the prefix up to the last one and returns exactly that span. If the prefix is missing, or no digit follows it, the helper returns null. Reading the digits to the end is what keeps DISPLAY1 and DISPLAY10 apart. Stopping at the first non-digit drops the \Monitor0 tail, any trailing text and any stray characters after the name.

With that helper, GetDisplayNameByKey keeps its outer loop and its disp.Contains(key) test. For a matching entry it asks the helper for the name. If it gets one, it returns it. If not, it moves on to the next matching entry instead of throwing. The result stays the same for every entry the old code handled correctly: \\.\DISPLAY1\Monitor0 still gives \\.\DISPLAY1, and \\.\DISPLAY10\Monitor0 still gives \\.\DISPLAY10. The case-sensitive Contains on the unique key stays as it is, because that key comes from the controller mapping and is not a display name. The comment above the cuts describes three substring steps, so it becomes false and has to be rewritten for the new behaviour.

GetScreenByDisplayName then compares whole names. It runs the key through the helper, runs each screen's DeviceName through it too, and compares the two with String.Equals under OrdinalIgnoreCase. Normalising the screen side matters. Screen.DeviceName is probably not always a clean \\.\DISPLAYn; on some systems it is reported with trailing characters, which is likely why the original code used Contains. Cutting both sides back to the same shape keeps what Contains was tolerant of, without its substring false positives. With the screen order above and key \\.\DISPLAY1, the new loop skips DISPLAY10, because "\\.\DISPLAY10" is not equal to "\\.\DISPLAY1", and returns the DISPLAY1 screen.

I considered a narrower fix that appends a check for a following non-digit to the Contains test. That fixes the 1 versus 10 case only in this method. It leaves parsing in GetDisplayNameByKey as fragile as before and spreads the rule over two different pieces of code. I also considered comparing DeviceName with == directly. That would break on the trailing characters the substring search was tolerating. One definition of the name, used on both sides, is simpler and easier to test.

Callers may pass a key that is not a \\.\DISPLAYn name at all. For that case GetScreenByDisplayName keeps the old substring search unchanged, first match in AllScreens order. This way anything that works today through a partial name still gets the same screen. Only keys that hold a real display name get the stricter comparison. A null key still returns null before either loop.

The orientation methods have the same weakness in another form. GetScreenDEVMODE and SetScreenOrientation pass the caller's string to Win32 as it is. A name taken from a Screen's DeviceName with trailing characters, or a monitor path like \\.\DISPLAY1\Monitor0, is probably rejected by EnumDisplaySettings. GetScreenOrientation then quietly reports Angle0, and SetScreenOrientation returns false. So both Win32 calls get the name cut back to \\.\DISPLAYn when the helper finds one, and the original string when it does not. For the fallback I add a second small private helper that returns the extracted name or the input. A name that is already clean passes through unchanged, so current callers see no difference. The null checks in both orientation methods and in GetScreenDEVMODE stay ahead of this, so the helper never gets a null from them. I still make it safe for null anyway.

The header comment of the class should say that names are compared by their \\.\DISPLAYn part, since that is now a rule of the class and not an accident of one loop.

Some things caller code can notice, and I accept them as part of the fix. Key matching in GetScreenByDisplayName becomes case-insensitive. A key like \\.\DISPLAY1\Monitor0, which the old substring search could never match against a screen, now finds the DISPLAY1 screen. GetDisplayNameByKey no longer throws on entries without "Mon". It returns the name it finds in them, or null if no matching entry holds one. The task names all three outcomes. Public names and signatures do not change, and displayList and controllerList are untouched. The direct uses of displayList and controllerList elsewhere in the program are therefore unaffected.

Edge cases for the helper: the prefix must match in full, including the leading \\.\, so a plain "DISPLAY1" with no prefix returns null and takes the fallback path. "\\.\DISPLAY" with no digits returns null too, since it names no display. Leading zeros are kept as written, so Windows output is compared to itself consistently. The digit check uses Char.IsDigit, which is fine for this system-generated text. When a text holds more than one display name, the first one wins, which matches how the old cut started at the first backslash.

A test should pin down several things. GetScreenByDisplayName must not confuse \\.\DISPLAY1 with \\.\DISPLAY10 whatever the screen order. Matching must ignore case, and trailing characters after the digits on either side must be ignored. The helper should return \\.\DISPLAY1 for "DeviceName=\\.\DISPLAY1\Monitor0", \\.\DISPLAY3 for an entry with no monitor part, null for text without the prefix, and null for a prefix with no digits. GetDisplayNameByKey should return null rather than throw when the matching entry has no display name in it.

@@ -2,8 +2,10 @@
  * Maps a controller's device details to a Windows display name and Screen, and reads or changes
  * that display's rotation through Win32 display settings. Setup fills the shared static
  * displayList from DisplayDevices and resets the controller list and count. The name lookups
- * search that list, so Setup or refreshDisplayList must run before them. GetScreenOrientation and
- * SetScreenOrientation both read the current mode through GetScreenDEVMODE before acting.
+ * search that list, so Setup or refreshDisplayList must run before them. Display names are read
+ * and compared by their \\.\DISPLAYn part only, case-insensitively, so \\.\DISPLAY1 never matches
+ * \\.\DISPLAY10. GetScreenOrientation and SetScreenOrientation both read the current mode through
+ * GetScreenDEVMODE before acting, and pass Windows the name cut back to that part.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,13 +51,12 @@
 
                 if (disp.Contains(key))
                 {
-                    // For an entry with DeviceName=\\.\DISPLAY1\Monitor0, the three cuts give
-                    // "\\.\DISPLAY1\Monitor0, ...", then "\\.\DISPLAY1\", then "\\.\DISPLAY1". If
-                    // no "Mon" follows, IndexOf returns -1 and Substring throws.
-                    string s = disp.Substring(disp.IndexOf("\\"));
-                    s = s.Substring(0, s.IndexOf("Mon")); // All we want is something like: '\DISPLAY1', '\DISPLAY2' etc
-                    s = s.Substring(0, s.LastIndexOf("\\"));
-                    return s;
+                    // For an entry with DeviceName=\\.\DISPLAY1\Monitor0 this gives "\\.\DISPLAY1".
+                    // The number is read up to its last digit, so DISPLAY1 and DISPLAY10 stay
+                    // apart, and an entry without a monitor part still yields its name. An entry
+                    // that holds no display name at all is passed over instead of throwing.
+                    string s = ExtractDisplayDeviceName(disp);
+                    if (s != null) return s;
                 }
             }
 
@@ -84,11 +85,24 @@
         public static Screen GetScreenByDisplayName(string key)
         {
             if(key == null) return null;
-            // Returns the first screen, in Screen.AllScreens order, whose DeviceName contains the
-            // key.
+            string wanted = ExtractDisplayDeviceName(key);
+            if (wanted == null)
+            {
+                // The key is not a \\.\DISPLAYn name: returns the first screen, in
+                // Screen.AllScreens order, whose DeviceName contains the key.
+                foreach(Screen s in Screen.AllScreens)
+                {
+                    if(s.DeviceName.Contains(key))
+                        return s;
+                }
+                return null;
+            }
+
+            // DeviceName can carry characters after the name, so both sides are cut back to
+            // \\.\DISPLAYn and compared whole. \\.\DISPLAY1 no longer matches \\.\DISPLAY10.
             foreach(Screen s in Screen.AllScreens)
             {
-                if(s.DeviceName.Contains(key))
+                if (String.Equals(ExtractDisplayDeviceName(s.DeviceName), wanted, StringComparison.OrdinalIgnoreCase))
                     return s;
             }
 
@@ -99,6 +113,31 @@
 		internal static void refreshDisplayList()
 		{
 			displayList = DisplayDevices.GetListOfDisplayDevices();
+		}
+
+		private const string DisplayNamePrefix = @"\\.\DISPLAY";
+
+		// Windows display device names have the form \\.\DISPLAYn. Returns the first such name in
+		// the text, ending after the last digit of n, or null when the text holds none.
+		private static string ExtractDisplayDeviceName(string text)
+		{
+			if (text == null) return null;
+			int start = text.IndexOf(DisplayNamePrefix, StringComparison.OrdinalIgnoreCase);
+			if (start < 0) return null;
+			int digits = start + DisplayNamePrefix.Length;
+			int end = digits;
+			while (end < text.Length && Char.IsDigit(text[end])) end++;
+			// A prefix with no number after it does not name a display.
+			if (end == digits) return null;
+			return text.Substring(start, end - start);
+		}
+
+		// The name to hand to Windows: the \\.\DISPLAYn part when there is one, else the text as
+		// given.
+		private static string NormalizeDisplayName(string displayName)
+		{
+			string name = ExtractDisplayDeviceName(displayName);
+			return name ?? displayName;
 		}
 		#endregion
 
@@ -131,7 +170,9 @@
 				vDevMode.dmDeviceName = new String(new char[32]);
 				vDevMode.dmFormName = new String(new char[32]);
 				vDevMode.dmSize = (short)Marshal.SizeOf(vDevMode);
-				if (EnumDisplaySettings(displayName, -1, ref vDevMode)) return true;
+				// A name with a monitor part or trailing characters is cut back to \\.\DISPLAYn,
+				// which is the form EnumDisplaySettings expects.
+				if (EnumDisplaySettings(NormalizeDisplayName(displayName), -1, ref vDevMode)) return true;
 			}
 			return false;
 		}
@@ -187,7 +228,7 @@
 					dm.dmDisplayOrientation = so;
 					// Only a return of 0, which means the change succeeded, sets the result to
 					// true.
-					if (ChangeDisplaySettingsEx(displayName, ref dm, IntPtr.Zero, 0, IntPtr.Zero) == 0) b = true;
+					if (ChangeDisplaySettingsEx(NormalizeDisplayName(displayName), ref dm, IntPtr.Zero, 0, IntPtr.Zero) == 0) b = true;
 				}
 			}
 			return b;
